Every job queued through the decorator that preserves the synchronization context pays a full extra hop, even when none is needed. A caller with no context still gets each job bounced through the thread pool. A job that is already on the right context still gets posted back to it. The decorator also leaves the caller's context installed on the queue's worker thread, so the queue's own work can drift onto the UI thread. Jobs should switch threads only when they start outside the captured context, and the queue's threads should keep their own context.

Today `RunInSynchronizationContext` does the same thing for every job. On whatever thread the inner queue invokes it, it calls `SynchronizationContext.SetSynchronizationContext(synchronizationContext)`, awaits `Task.Yield()`, and then awaits the job. The yield always schedules a continuation. With a captured UI context it is a post to that context. With a null context it is a work item on the thread pool, or on `TaskScheduler.Current` if that is not the default. So every job costs at least one extra round trip through a queue and one suspended state machine, whether the hop changes anything or not.

The most common case shows this plainly. Take a caller in service code with no synchronization context, enqueuing onto a queue whose worker thread also has none. Under the present lines the worker sets null over null, yields, and the job resumes on some other thread-pool thread. That is a hop that buys nothing, on every job. A second case is a decorator wrapped around another decorator. The inner one posts to the UI context. The outer one's job then runs there, sets the same context again, and yields again, so there are two posts per job.

The third cost is quieter. The existing comment already admits that the context set on the worker "is not restored afterwards". With a WPF caller, the first job installs the dispatcher context on the queue's worker thread for good. If the inner queue awaits the job's task on that thread, as a serial queue probably does, its own continuation then captures the dispatcher context. The queue's bookkeeping moves onto the UI thread, which is exactly where it should not be on a hot path.

The obvious small fix would be to keep the Set-and-Yield code and skip it when `SynchronizationContext.Current` already equals the captured context. Because of the leftover context, that check is wrong. After one job has set the dispatcher context on a dedicated worker thread, the next job from the same UI caller finds `Current == synchronizationContext` on that worker. It would skip the hop and run the job on the worker instead of the UI thread. I also cannot restore the worker's context after the yield, because by then the method is already running on the other side of the hop. So the fast path only becomes trustworthy if the decorator stops touching the worker's context at all.

The plan has three paths. The first applies when `ReferenceEquals(SynchronizationContext.Current, synchronizationContext)` holds on the thread the queue invokes us on. In that case the job starts right there, with no post. I compare references on purpose, since two distinct context instances are two distinct destinations. This path covers null callers on context-less workers, queues that drain on the UI thread, and the second decorator. The second path applies when the captured context is null but the worker has one. The job then goes to `Task.Run`, which keeps the old promise that a null context stays null. Unlike the old yield, this ignores a non-default `TaskScheduler.Current`, which the inner queue probably does not use. The third path covers everything else: a single `Post` to the captured context through a `TaskCompletionSource<Task<T>>`, whose task is unwrapped. The worker thread's context is never modified, so the first check stays reliable for later jobs.

Both running paths go through a small async helper that awaits `taskFunc(cancellationToken)` with `ConfigureAwait(false)`. This keeps today's behaviour where an exception thrown synchronously by the job faults the returned task instead of escaping into the inner queue or into the posted callback. Because of that, the `Post` callback cannot throw, and `SetResult` runs exactly once. Inside the job, awaits still resume on whatever context the job started in. For WPF or WinForms that is the UI context, because their contexts install themselves while running posted callbacks. The comment about `ConfigureAwait(false)` moves into the helper and stays true. The comment about the context not being restored goes away, because that is no longer the case. `Enqueue` itself keeps its async shape, so synchronous failures from the inner queue still come back as faulted tasks.

Callers will notice two things. A job whose caller's context matches the worker's now starts synchronously inside the queue's invocation instead of after a hop. The queue's worker threads no longer pick up the caller's context as a side effect. I mention this in the doc comment of `PreserveSynchronizationContext`. Nothing should rely on the old pollution, but anything that did would now see the worker's original context. A base `SynchronizationContext` still posts to the thread pool without installing itself, so it behaves just as it did after the old yield.

A test should cover the following. It should run a job from a context-less caller on a context-less worker and assert that it starts on the invoking thread. It should use a counting single-thread context and assert exactly one `Post` per job, including when the queue is wrapped twice. It should check that the worker's `SynchronizationContext.Current` is unchanged after a job from a UI-like caller. It should confirm that a second job from the same caller still lands on the context thread and not on the worker. Finally, it should confirm that a job throwing before its first await yields a faulted task from `Enqueue`.

@@ -24,6 +24,9 @@
         /// 
         /// This is important for example with WPF - to have single threaded access to the
         /// ViewModels.
+        /// 
+        /// A job only changes threads when the queue starts it outside the captured
+        /// context; the queue's own threads keep their synchronization context.
         /// </summary>
         public static ITaskQueue PreserveSynchronizationContext(this ITaskQueue taskQueue)
         {
@@ -56,18 +59,37 @@
                     .ConfigureAwait(false);
             }
 
-            private static async Task<T> RunInSynchronizationContext<T>(Func<CancellationToken, Task<T>> taskFunc, SynchronizationContext synchronizationContext, CancellationToken cancellationToken)
+            private static Task<T> RunInSynchronizationContext<T>(Func<CancellationToken, Task<T>> taskFunc, SynchronizationContext synchronizationContext, CancellationToken cancellationToken)
             {
-                // This sets the context on whichever thread the inner queue runs the job on; it is
-                // not restored afterwards.
-                SynchronizationContext.SetSynchronizationContext(synchronizationContext);
+                // The queue's thread is already in the captured context (a queue draining on the
+                // UI thread, a second decorator, or a caller without a context on a queue thread
+                // without one): start the job right here instead of paying a round trip.
+                if (ReferenceEquals(SynchronizationContext.Current, synchronizationContext))
+                {
+                    return RunJob(taskFunc, cancellationToken);
+                }
 
-                // Yielding makes the rest of this method post to the captured context, so the job
-                // starts there even when the queue calls this on a worker thread.
-                await Task.Yield();
+                // The caller had no context but the queue's thread has one: run the job on the
+                // thread pool, where no context is set.
+                if (synchronizationContext == null)
+                {
+                    return Task.Run(() => RunJob(taskFunc, cancellationToken));
+                }
 
-                // ConfigureAwait(false) only affects this outer continuation; awaits inside the
-                // job still resume on the captured context.
+                // Post the start of the job to the captured context. The queue's thread keeps its
+                // own context, so the queue's bookkeeping does not follow the job onto the
+                // captured context and the check above stays reliable for later jobs.
+                var started = new TaskCompletionSource<Task<T>>();
+                synchronizationContext.Post(_ => started.SetResult(RunJob(taskFunc, cancellationToken)), null);
+
+                return started.Task.Unwrap();
+            }
+
+            private static async Task<T> RunJob<T>(Func<CancellationToken, Task<T>> taskFunc, CancellationToken cancellationToken)
+            {
+                // Awaiting keeps exceptions thrown synchronously by the job inside the returned
+                // task. ConfigureAwait(false) only affects this continuation; awaits inside the
+                // job still resume on the context the job started in.
                 return await taskFunc(cancellationToken)
                     .ConfigureAwait(false);
             }
